The replay loop for captured formula edits is harder to follow and change than it needs to be. The opening wording of a problem line, "formulas on" plus the place, is spelled out separately for an entry that no longer resolves, one that fails and one that throws, so the three can drift apart. The handling of a partly applied entry is nested deep inside the same loop and hides its main path. Have the shared wording live in one place and let the loop read as a short list of outcomes. Every problem text, its order and the handling of leftovers must stay exactly as they are.

The loop has to deal with four outcomes that leave something to tell the user: an entry that does not resolve, one whose result is `ActionResult.Failed`, one that throws, and one that reports `ActionResult.Done` but leaves a part behind. The first three each build a line that starts with the same "formulas on", the entry's `Where` and a colon. Only the tail differs: "not replayed" with the reason in brackets, the failure text, or the first line of the exception message. Nothing ties those three strings together, so a change of wording has to be made three times and can easily be missed once.

The fourth outcome is a different kind of clutter. The `Done` branch tests for `IPartialAction` in its condition, then asks for the remainder, checks it for null, appends it to `edits` and notes it in `problems`. That is bookkeeping about leftovers, sitting several levels deep in a loop whose real job is to try each entry and move on. I want the branch to say what happens and leave the how to a small method with a name of its own.

So I add two private helpers. `ProblemLine` takes the entry and the differing tail and returns the full text, and all three places that share the prefix go through it. `KeepRemainder` takes the entry and both lists and does the leftover handling. The line "some formulas on" with the remainder's `Where` stays outside `ProblemLine`, because it has no colon and no tail; bending the helper to cover it would need a flag for a single caller and make the shared wording harder to read again.

I also consider moving the whole loop body into one method that returns a problem text, or null when all is well. That looks tidy, but a null failure text on a `Failed` result would then look like success. Today such a result still records a line, because interpolating null gives an empty string. Keeping `problems.Add` in each branch avoids that trap, and it also leaves the early `continue` for unresolved entries alone.

Two inputs show that the texts hold. Take an entry whose `Where` is "Sheet1" and whose `Resolve` gives the reason "sheet is gone". The present line records "formulas on Sheet1: not replayed (sheet is gone)". With the helper, the tail "not replayed (sheet is gone)" is passed in and the same string comes out. Now take a `Done` entry that splits off a remainder whose `Where` is "Sheet2". Today the remainder goes to the end of `edits` and "some formulas on Sheet2" goes to `problems`; `KeepRemainder` does both in that same order.

The edge cases lie in the `Done` branch. An entry that is not an `IPartialAction` must do nothing, and the `as` cast with the null-conditional call yields null for it, so it takes the same way out as a partial entry with no remainder. `KeepRemainder` is called from the spot where the inline code sits, so an exception out of the split still reaches the same `catch` and is recorded against the entry. The comment on the loop says remainders are appended "below", which stops being accurate once the append moves into a method, so I reword it to name that method. Its point stands: the loop walks a copy, so a remainder is not replayed in the same run.

`Run` keeps its signature, which matters because undoing name changes and replaying them in either direction both go through it. A test should pin the exact text for the unresolved, failed and throwing cases, including a `Failed` result with a null failure text. It should also check that a remainder lands last in `edits` without being replayed in that run, and that an ordinary `Done` entry adds nothing to either list.

@@ -20,14 +20,14 @@
         internal static void Run(List<IAction> edits, Excel.Application app, bool undoing,
                                  List<string> problems)
         {
-            // Loops over a copy, so remainders appended to edits below do not disturb the loop,
-            // and they are not replayed in this run.
+            // Loops over a copy, so a remainder that KeepRemainder appends to edits does not
+            // disturb the loop, and it is not replayed in this run.
             foreach (var edit in edits.ToList())
             {
                 if (!edit.Resolve(out var why))
                 {
                     Log.Info($"Edits replay: the formulas on {edit.Where} were not replayed - {why}");
-                    problems.Add($"formulas on {edit.Where}: not replayed ({why})");
+                    problems.Add(ProblemLine(edit, $"not replayed ({why})"));
                     continue;
                 }
 
@@ -37,24 +37,34 @@
                     var result = undoing ? edit.Undo(app, out failure) : edit.Redo(app, out failure);
                     if (result == ActionResult.Failed)
                     {
-                        problems.Add($"formulas on {edit.Where}: {failure}");
+                        problems.Add(ProblemLine(edit, failure));
                     }
-                    else if (result == ActionResult.Done && edit is IPartialAction partial)
+                    else if (result == ActionResult.Done)
                     {
-                        // A Done result may cover only part of the edit; the part that failed, if
-                        // any, comes back as an action of its own.
-                        var rest = partial.SplitOffFailedRemainder();
-                        if (rest != null)
-                        {
-                            edits.Add(rest);
-                            problems.Add($"some formulas on {rest.Where}");
-                        }
+                        KeepRemainder(edit, edits, problems);
                     }
                 }
                 catch (Exception ex)
                 {
-                    problems.Add($"formulas on {edit.Where}: {NameDelete.FirstLine(ex.Message)}");
+                    problems.Add(ProblemLine(edit, NameDelete.FirstLine(ex.Message)));
                 }
+            }
+        }
+
+        /// <summary>Words the problem line for an edit: where its formulas are, then what went
+        /// wrong with them.</summary>
+        private static string ProblemLine(IAction edit, string detail) =>
+            $"formulas on {edit.Where}: {detail}";
+
+        /// <summary>A Done result may cover only part of the edit. The part that failed, if any,
+        /// comes back as an action of its own, which is appended to edits and noted.</summary>
+        private static void KeepRemainder(IAction edit, List<IAction> edits, List<string> problems)
+        {
+            var rest = (edit as IPartialAction)?.SplitOffFailedRemainder();
+            if (rest != null)
+            {
+                edits.Add(rest);
+                problems.Add($"some formulas on {rest.Where}");
             }
         }
     }
